The game remembers only one party, the one sent on the last trip, and forgets it when the next trip leaves. A player who alternates between two or three line-ups has to pick every hero again each time.

The save store should keep any number of named squads with the game. Each squad holds its heroes in the chosen order and can be read back whole or limited to those fit to leave. Squads can be replaced, renamed and disbanded, and the last trip's party can be kept under a name. Firing a hero takes it out of every squad. Existing saves and callers must work as before.

The store has one place for a party, the `tripKeys` list in `StoreUnitGameInf`. `SetTripHero` assigns a new list to it on every departure, so the previous party is gone once the next one leaves. Nothing in the game record can hold a second line-up, and nothing gives one a name. That is the whole cause: the data was made to answer who is away now, not which parties the player likes to use.

Reading the last party back is also lossy. `GetTripHero` runs `FindAll` over `heros` and tests each hero's key against `tripKeys`, so the result comes in the order of `heros`, not in the order the party was chosen. Say `heros` is A, B, C, D and the player sends D and A. `tripKeys` holds D, A, but `GetTripHero` returns A, D. If B and C go next, `tripKeys` becomes B, C and the pair D, A can no longer be recovered at all.

I keep `GetTripHero` as it is. Its callers may depend on the present order, and its purpose, the party of the last trip with the dead included, is still a valid one. Squads need their own storage and their own reader, which walks the saved keys and looks up each hero, so the order comes from the squad. With the same heroes, saving D, A under "boss" and reading "boss" gives D, A, and it still does after B and C have left on a trip.

For storage I choose a separate record, `StoreUnitSquad`, fetched in `Init` under the key "squad", next to "bag" and "mine". The alternative is another field on `StoreUnitGameInf`. That would change the shape of a record every save already contains, while a new key leaves the existing records alone. A save from before this feature has no such record. `Get` then presumably hands out a blank one, because a brand-new game must get its "bag" and "mine" records the same way. The player simply starts with no squads.

The record holds two things: a dictionary from squad name to hero keys, and a list of names. The dictionary type is the one `StoreUnitBag` already uses for `bags`, so the store should be able to write and read it without new work. The list is there because a dictionary promises no order, and a menu whose entries move around after a reload is unpleasant. The price is that the two must agree, so every method that touches one touches the other, and all of them live on the record itself.

Saving goes through one private method that both entry points share. It drops duplicate keys, keeps only keys present in `storeGame.heroKeys`, and refuses a blank name or an empty result by returning false. The filter matters for both sources. A caller could pass a hero who is only waiting in the hall, and `tripKeys` can hold the key of a hero who has since been fired, because `RemoveHero` takes the key out of `heroKeys` and not out of `tripKeys`. If D and A left and A was fired afterwards, keeping that trip as a squad gives D alone.

Saving under a name that exists replaces the members and leaves the squad where it stands in the list. I prefer that to an error, since adjusting a line-up and saving it again is the normal use. Renaming is stricter: it returns false for an unknown squad, a blank new name, or a new name that is already in use, because silently overwriting another squad would lose something the player did not mention. Renaming a squad to its own name also counts as in use and changes nothing. New names are trimmed on both paths, so " boss " and "boss" do not become two entries.

Reading comes in two forms. The full squad includes dead heroes and those in therapy or exploring, so a screen can show who is missing. The other form returns only the members who can leave. That test already exists in `GetHealthHero`: not dead, and `state` equal to `HeroState.Free`. I move it into a small static method that both use, because two copies would drift apart if a further state were ever added. `GetHealthHero` returns the same heroes in the same order as before. As an example, if D is in therapy and A is free, the full "boss" is D, A and the ready one is A.

Firing is the one existing operation that has to know about squads. Today `RemoveHero` drops the hero from `heros` and `heroKeys` and marks the record deleted. Without more, a squad would keep a key whose record is gone. The reader would skip it, but a squad could then look saved and contain nobody. So `RemoveHero` also takes the key out of every squad, and a squad that loses its last member is disbanded. This happens before `MSG_RemoveHero` is posted, so any listener that looks at squads sees them already corrected.

A dead hero is not the same as a fired one. It stays in its squads until it is actually removed, which matches how the last trip's party keeps its dead. Dropping heroes at death would quietly shrink the player's line-ups and would need a hook that this code does not have.

`Clear` resets the new field to null together with the other records. The squad record belongs to the same core, so dropping the game drops the squads too, and a snapshot should carry them along as it does the bags. I want a round trip through `SaveStr` and `Init` to be checked for exactly this, since how the core writes a record is outside this change.

Some things I leave out on purpose. There is no limit on squad size here, because the trip screen decides how many heroes may leave and the store has no such number. There is also no automatic departure: the caller reads the ready members and passes them to `SetTripHero`, which goes on setting `tripKeys` from the list it gets. The screen that offers the squads still has to be built on top of this, probably in the trip and hero list code.

There is also a small query for the squads a hero belongs to. A screen that fires heroes can use it to warn the player before a saved line-up breaks up. It needs nothing beyond the names and their members, so it belongs with the other readers.

A test should recruit four heroes, save two squads in an order different from recruitment, and check that both come back in the saved order after another trip has left. It should fire one member and see the rest remain, then fire the last and see the name disappear. It should replace a squad and find its place unchanged, rename onto a taken name and get false with both squads intact, and save with a blank name and find nothing added. Finally, it should rebuild the game from `SaveStr` and find the names and members as they were.

@@ -1,8 +1,9 @@
 /*
  * The game's save store: one StoreCore ("Game") holding every record of the running game, the
- * fixed records each part reads (game info, exploration, battle, enemy attack, bags, mines, the
- * calendar) and the recruited heroes as Characters. Init loads the save, or rebuilds it from a
- * SaveStr snapshot; Clear drops the game, saved copy included, so the next Init starts a new one.
+ * fixed records each part reads (game info, exploration, battle, enemy attack, bags, mines, saved
+ * squads, the calendar) and the recruited heroes as Characters. Init loads the save, or rebuilds
+ * it from a SaveStr snapshot; Clear drops the game, saved copy included, so the next Init starts
+ * a new one.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,7 @@
     public StoreUnitAttack storeAttackData;
     public StoreUnitBag storeBag;
     public StoreUnitMine storeUnitMine;
+    public StoreUnitSquad storeSquad;
     public List<Character> heros;
 
     /// <summary>"Login", "City", "Explore" or "Battle": where the saved game was left.</summary>
@@ -73,6 +75,7 @@
         storeAttackData = Get<StoreUnitAttack>("attack");
         storeBag = Get<StoreUnitBag>("bag");
         storeUnitMine = Get<StoreUnitMine>("mine");
+        storeSquad = Get<StoreUnitSquad>("squad");
         Daily.storeUnitDaily = Get<StoreUnitDaily>("daily");
         heros = storeGame.heroKeys.ConvertAll(k => new Character(Get<StoreHero>(k)));
         yield break;
@@ -89,6 +92,7 @@
         storeAttackData = null;
         storeBag = null;
         storeUnitMine = null;
+        storeSquad = null;
     }
 
     /// <summary>
@@ -116,18 +120,24 @@
         return character;
     }
 
-    /// <summary>Fires the hero: its record and what it holds are deleted.</summary>
+    /// <summary>
+    /// Fires the hero: its record and what it holds are deleted, and it leaves every saved squad.
+    /// </summary>
     public void RemoveHero(Character character)
     {
         heros.Remove(character);
         storeGame.heroKeys.Remove(character.storeHero.Key);
+        storeSquad.RemoveHero(character.storeHero.Key);
         storeGame.Change = true;
         character.storeHero.Delete = true;
         MessengerBulider.Post("MSG_RemoveHero", character);
         character.Dispose();
     }
 
-    /// <summary>The party leaves today: each hero is exploring from now on.</summary>
+    /// <summary>
+    /// The party leaves today, in this order: each hero is exploring from now on. It replaces the
+    /// party of the last trip; SaveTripSquad keeps one for later.
+    /// </summary>
     public void SetTripHero(List<Character> heroes)
     {
         storeGame.tripKeys = heroes.ConvertAll(c => c.storeHero.Key);
@@ -148,13 +158,85 @@
     /// <summary>Living heroes that are neither in therapy nor exploring.</summary>
     public List<Character> GetHealthHero()
     {
-        return heros.FindAll(c => !c.IsDead && c.storeHero.state == HeroState.Free);
+        return heros.FindAll(IsHealthy);
+    }
+
+    static bool IsHealthy(Character c)
+    {
+        return !c.IsDead && c.storeHero.state == HeroState.Free;
     }
 
     /// <summary>The party of the last trip, the dead included.</summary>
     public List<Character> GetTripHero()
     {
         return heros.FindAll(c => storeGame.tripKeys.Contains(c.storeHero.Key));
+    }
+
+    /// <summary>Names of the saved squads, in the order they were first saved.</summary>
+    public List<string> GetSquadNames()
+    {
+        return new List<string>(storeSquad.names);
+    }
+
+    /// <summary>
+    /// Saves the recruited ones of these heroes as a squad, in this order. A squad of the same name
+    /// is replaced. False, with nothing saved, if the name is blank or no hero is left.
+    /// </summary>
+    public bool SaveSquad(string name, List<Character> heroes)
+    {
+        return SaveSquadKeys(name, heroes.ConvertAll(c => c.storeHero.Key));
+    }
+
+    /// <summary>Saves the party of the last trip as a squad, under the rules of SaveSquad.</summary>
+    public bool SaveTripSquad(string name)
+    {
+        return SaveSquadKeys(name, storeGame.tripKeys);
+    }
+
+    bool SaveSquadKeys(string name, List<string> keys)
+    {
+        var recruited = keys.Distinct().Where(k => storeGame.heroKeys.Contains(k)).ToList();
+        if (string.IsNullOrWhiteSpace(name) || recruited.Count == 0)
+            return false;
+        storeSquad.Put(name.Trim(), recruited);
+        return true;
+    }
+
+    /// <summary>The squad in its saved order, the dead included; empty for an unknown name.</summary>
+    public List<Character> GetSquad(string name)
+    {
+        var squad = new List<Character>();
+        foreach (var key in storeSquad.Members(name))
+        {
+            var member = heros.Find(c => c.storeHero.Key == key);
+            if (member != null)
+                squad.Add(member);
+        }
+        return squad;
+    }
+
+    /// <summary>The members of the squad that can leave on a trip now, in its saved order.</summary>
+    public List<Character> GetReadySquad(string name)
+    {
+        return GetSquad(name).FindAll(IsHealthy);
+    }
+
+    /// <summary>Names of the squads the hero belongs to.</summary>
+    public List<string> GetSquadsOf(Character character)
+    {
+        return storeSquad.names.FindAll(n => storeSquad.Members(n).Contains(character.storeHero.Key));
+    }
+
+    /// <summary>False, with nothing changed, if the new name is blank or in use, or no such squad.</summary>
+    public bool RenameSquad(string name, string newName)
+    {
+        return !string.IsNullOrWhiteSpace(newName) && storeSquad.Rename(name, newName.Trim());
+    }
+
+    /// <summary>Forgets the squad; its heroes stay.</summary>
+    public void DisbandSquad(string name)
+    {
+        storeSquad.Disband(name);
     }
 }
 
@@ -178,6 +260,7 @@
     public int eqpLevel = 1;
     public string gameState = "Login";
     public List<string> heroKeys = new List<string>();
+    /// <summary>The party of the last trip, in the order it was chosen.</summary>
     public List<string> tripKeys = new List<string>();
 }
 
@@ -231,3 +314,58 @@
     /// <summary>Item keys by bag name; null is an empty slot.</summary>
     public Dictionary<string, List<string>> bags = new Dictionary<string, List<string>>();
 }
+
+/// <summary>The parties the player saved by name.</summary>
+public class StoreUnitSquad : StoreUnit<StoreUnitSquad>
+{
+    /// <summary>Every key of squads once, in the order the squads were first saved.</summary>
+    public List<string> names = new List<string>();
+    /// <summary>Hero keys by squad name, in party order; no squad is empty.</summary>
+    public Dictionary<string, List<string>> squads = new Dictionary<string, List<string>>();
+
+    public List<string> Members(string name)
+    {
+        return squads.TryGetValue(name, out var keys) ? keys : new List<string>();
+    }
+
+    /// <summary>Adds the squad, or replaces the one of that name in its place.</summary>
+    public void Put(string name, List<string> keys)
+    {
+        if (!squads.ContainsKey(name))
+            names.Add(name);
+        squads[name] = keys;
+        Change = true;
+    }
+
+    public bool Rename(string name, string newName)
+    {
+        if (!squads.TryGetValue(name, out var keys) || squads.ContainsKey(newName))
+            return false;
+        names[names.IndexOf(name)] = newName;
+        squads.Remove(name);
+        squads.Add(newName, keys);
+        Change = true;
+        return true;
+    }
+
+    public void Disband(string name)
+    {
+        if (!squads.Remove(name))
+            return;
+        names.Remove(name);
+        Change = true;
+    }
+
+    /// <summary>Takes the hero out of every squad; a squad left empty is disbanded.</summary>
+    public void RemoveHero(string heroKey)
+    {
+        foreach (var name in names.ToList())
+        {
+            if (!squads[name].Remove(heroKey))
+                continue;
+            if (squads[name].Count == 0)
+                Disband(name);
+            Change = true;
+        }
+    }
+}
